The loan model spells out the same column rules again and again. Every monetary column repeats its own precision, both rates repeat theirs, and the currency code and observations limits are written separately for loans and payments. Nothing ties these copies together, so a later adjustment can miss one column, and installments and payments would then disagree about the same kind of amount.

Each shared rule should be stated in one place, and each column should say which kind of value it holds. The resulting database model must stay exactly as it is today, with no migration needed.

The model configuration treats every column as a separate case. MontoPrincipal on the loan asks for precision 18 and scale 4, and so do the seven amounts on CuotaAmortizacion and the five on PagoCuotaPrestamo. That makes thirteen copies of one decision. The two rates, TasaInteresAnualPorcentual and TasaCambio, each carry 18 and 6. The currency code is limited to 10 characters and marked required in two entities, and Observaciones is limited to 500 in two entities.

None of these values is wrong today. The weakness is that their agreement is accidental. A payment carries MontoCapitalAplicado and MontoInteresAplicado, which are the counterparts of MontoCapitalProgramado and MontoInteresProgramado on the installment. Those pairs need the same scale if they are to be compared or subtracted sensibly, yet the only thing keeping them alike is that somebody typed the same two numbers in each place.

The comments show the same strain. The loan block explains that a rate keeps six decimals against four for amounts, and the payment block explains it again for the exchange rate, pointing back to the interest rate and to the amounts above it. The reason for NOT NULL on the currency code is explained only for the loan, although the payment has the same rule. A rule that needs cross-references between blocks is really one rule, and it should live where its explanation can be given once.

I want the configuration to name the kind of value a column holds and leave the numbers to a shared definition. Four kinds cover the repetition: an amount, a rate, a currency code and a free observation. I express each as a small extension method on PropertyBuilder, so that a line reads as the property followed by its kind, for instance MontoPrincipal followed by ComoMonto. That keeps the fluent style the surrounding code already uses and puts each column on a single line, as the generated keys already are.

The simplest alternative is to introduce constants and keep the HasPrecision calls where they are. That removes the literals but not the pairing: every column still has to combine the right total with the right scale, and a rate given the amount scale would look perfectly ordinary. It also leaves the currency code as a two-step rule, where the length can be copied and the required part forgotten. Naming the kind closes both gaps, and the constants then stay private to the rules that use them.

A convention for all decimal properties is the other obvious route, since EF Core can set a default precision by type. I reject it because it reaches further than the configuration does now. Any decimal property that is mapped but not mentioned explicitly would silently gain a precision, and the model could then differ from the existing schema. The rates would still need an exception, and the currency and observation rules would not be covered at all. Listing each column keeps the scope exactly where it is.

Splitting the setup into one configuration class per entity does not help either. It would divide the code by table, while the duplication runs across tables, so the same numbers would simply end up in three classes instead of one method. It may be worth doing one day for other reasons, but it is not the answer to this problem.

The extension methods need to be generic over the property type. The entity classes live in another namespace, and whether a given amount is decimal or nullable decimal is something I should not build an assumption on. PropertyBuilder of TProperty offers HasPrecision, HasMaxLength and IsRequired whatever the type argument is, so the same method accepts either form, and a nullable string causes no annotation mismatch. It does mean the compiler would let someone call ComoMonto on a text property, but HasPrecision allows that today as well.

Each method returns the builder it receives from EF Core, so further calls can still be chained if a column ever needs something extra. The holder class is internal, because these rules belong to this model and nothing outside the data project has reason to apply them. The only new dependency is the namespace Microsoft.EntityFrameworkCore.Metadata.Builders, which is where PropertyBuilder is declared and which ships with the library already in use.

Not every limit should move. ReferenciaPago has a length of 64 that appears once in this setup, and giving it a shared name would suggest a relationship that does not exist. I leave it inline. The primary keys and relationships also stay as they are, since their calls say something specific about each entity and gain nothing from being renamed.

Take CuotaTotalProgramada as an example. Under the present lines its model metadata reports precision 18 and scale 4, because those literals are passed directly. Under the new lines ComoMonto passes DigitosTotales and DecimalesMonto, which are 18 and 4, so the metadata is the same. For TasaCambio the present values are 18 and 6, and ComoTasa yields 18 and 6. The payment's MonedaCodigo has a maximum length of 10 and is not nullable before and after.

The difference appears when a rule has to change. If amounts were ever to keep six decimals, the present code needs thirteen separate literals changed, and leaving out MontoMoraAplicado would keep that column at four while MontoMoraAcumulado moves to six, without any compile error. With the shared rule there is one constant, and every amount follows it. Such a change would of course need its own migration; what I am doing here must not produce one.

Callers should notice nothing. The repository works through the Prestamos, Cuotas and PagosCuotas sets, and the design-time factory builds the context from its options; neither depends on how a column's precision is expressed in the configuration. The stored schema also has no reason to move, since EF Core receives the same facets for the same properties. I still want to confirm that the migration tooling finds no pending model change, because that is the strictest check available for a restructuring like this.

A test should pin the outcome and not the helper methods. It can build the context, look up each entity type in the model, and assert precision 18 with scale 4 for the thirteen amounts, 18 with 6 for the two rates, length 10 and non-nullable for both currency codes, and length 500 for both observations. It should also assert 64 for ReferenciaPago, which sits among the rewritten lines and could be lost by accident. Written that way, the same assertions hold against the present configuration and the new one.

@@ -3,10 +3,13 @@
  * them, with one table for each entity. OnModelCreating sets decimal precision on the monetary
  * columns, length limits on text columns, and the keys and indexes. It also sets the foreign keys
  * that tie installments and payments to a loan. Installments are deleted together with their loan,
- * while payments block deletion of the installment or loan they reference.
+ * while payments block deletion of the installment or loan they reference. Column rules shared by
+ * several properties (amounts, rates, currency codes, observations) are defined once, in
+ * ReglasColumnaPrestamos at the end of this file.
  */
 using ZenvaRa.Prestamos.Shared.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ZenvaRa.Prestamos.Data.Data;
 
@@ -39,25 +42,14 @@
             // for IdCuota and IdPagoCuota.
             entity.Property(e => e.IdPrestamo).ValueGeneratedOnAdd();
 
-            entity.Property(e => e.MontoPrincipal)
-                  .HasPrecision(18, 4);
-
-            // The rate keeps six decimal places, against four for amounts, so a rate such as
-            // 12.345678 percent is stored without rounding.
-            entity.Property(e => e.TasaInteresAnualPorcentual)
-                  .HasPrecision(18, 6);
-
-            // IsRequired makes the column NOT NULL, so a loan without a currency code cannot be
-            // saved.
-            entity.Property(e => e.MonedaCodigo)
-                  .HasMaxLength(10)
-                  .IsRequired();
+            entity.Property(e => e.MontoPrincipal).ComoMonto();
+            entity.Property(e => e.TasaInteresAnualPorcentual).ComoTasa();
+            entity.Property(e => e.MonedaCodigo).ComoCodigoMoneda();
 
             entity.Property(e => e.NombreContraparteExterno)
                   .HasMaxLength(128);
 
-            entity.Property(e => e.Observaciones)
-                  .HasMaxLength(500);
+            entity.Property(e => e.Observaciones).ComoObservaciones();
 
             // This composite index starts with IdEmpresa, so it serves lookups by company, or by
             // company and state, but not by Estado alone.
@@ -74,26 +66,13 @@
             entity.HasKey(e => e.IdCuota);
             entity.Property(e => e.IdCuota).ValueGeneratedOnAdd();
 
-            entity.Property(e => e.MontoCapitalProgramado)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.MontoInteresProgramado)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.MontoComisionYSeguro)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.CuotaTotalProgramada)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.MontoMoraAcumulado)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.TotalPagadoAcumulado)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.SaldoInsolutoRestante)
-                  .HasPrecision(18, 4);
+            entity.Property(e => e.MontoCapitalProgramado).ComoMonto();
+            entity.Property(e => e.MontoInteresProgramado).ComoMonto();
+            entity.Property(e => e.MontoComisionYSeguro).ComoMonto();
+            entity.Property(e => e.CuotaTotalProgramada).ComoMonto();
+            entity.Property(e => e.MontoMoraAcumulado).ComoMonto();
+            entity.Property(e => e.TotalPagadoAcumulado).ComoMonto();
+            entity.Property(e => e.SaldoInsolutoRestante).ComoMonto();
 
             // Cascade means that deleting a loan deletes its installments, but only when none of
             // them has payments, because PagosCuotas restricts deletion further down.
@@ -117,35 +96,18 @@
             entity.HasKey(e => e.IdPagoCuota);
             entity.Property(e => e.IdPagoCuota).ValueGeneratedOnAdd();
 
-            entity.Property(e => e.MontoTotalPagado)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.MontoCapitalAplicado)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.MontoInteresAplicado)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.MontoMoraAplicado)
-                  .HasPrecision(18, 4);
-
-            entity.Property(e => e.MontoComisionAplicado)
-                  .HasPrecision(18, 4);
-
-            // The exchange rate keeps six decimals, like the interest rate, while the amounts
-            // above keep four.
-            entity.Property(e => e.TasaCambio)
-                  .HasPrecision(18, 6);
-
-            entity.Property(e => e.MonedaCodigo)
-                  .HasMaxLength(10)
-                  .IsRequired();
+            entity.Property(e => e.MontoTotalPagado).ComoMonto();
+            entity.Property(e => e.MontoCapitalAplicado).ComoMonto();
+            entity.Property(e => e.MontoInteresAplicado).ComoMonto();
+            entity.Property(e => e.MontoMoraAplicado).ComoMonto();
+            entity.Property(e => e.MontoComisionAplicado).ComoMonto();
+            entity.Property(e => e.TasaCambio).ComoTasa();
+            entity.Property(e => e.MonedaCodigo).ComoCodigoMoneda();
 
             entity.Property(e => e.ReferenciaPago)
                   .HasMaxLength(64);
 
-            entity.Property(e => e.Observaciones)
-                  .HasMaxLength(500);
+            entity.Property(e => e.Observaciones).ComoObservaciones();
 
             // Restrict means an installment that has any payment cannot be deleted until its
             // payments are removed.
@@ -167,3 +129,38 @@
         });
     }
 }
+
+/// <summary>Reglas de columna compartidas por las entidades del módulo de préstamos.</summary>
+internal static class ReglasColumnaPrestamos
+{
+    // Amounts and rates have the same total number of digits and differ only in their decimals.
+    // Changing any of these values changes the database schema and needs a migration.
+    private const int DigitosTotales = 18;
+    private const int DecimalesMonto = 4;
+    private const int DecimalesTasa = 6;
+    private const int LongitudCodigoMoneda = 10;
+    private const int LongitudObservaciones = 500;
+
+    /// <summary>Configura la columna como importe monetario.</summary>
+    public static PropertyBuilder<TProperty> ComoMonto<TProperty>(
+        this PropertyBuilder<TProperty> propiedad)
+        => propiedad.HasPrecision(DigitosTotales, DecimalesMonto);
+
+    /// <summary>Configura la columna como tasa de interés o de cambio.</summary>
+    // A rate keeps six decimal places, against four for amounts, so a rate such as 12.345678
+    // fits without rounding.
+    public static PropertyBuilder<TProperty> ComoTasa<TProperty>(
+        this PropertyBuilder<TProperty> propiedad)
+        => propiedad.HasPrecision(DigitosTotales, DecimalesTasa);
+
+    /// <summary>Configura la columna como código de moneda obligatorio.</summary>
+    // IsRequired makes the column NOT NULL, so a row without a currency code cannot be saved.
+    public static PropertyBuilder<TProperty> ComoCodigoMoneda<TProperty>(
+        this PropertyBuilder<TProperty> propiedad)
+        => propiedad.HasMaxLength(LongitudCodigoMoneda).IsRequired();
+
+    /// <summary>Configura la columna como texto libre de observaciones.</summary>
+    public static PropertyBuilder<TProperty> ComoObservaciones<TProperty>(
+        this PropertyBuilder<TProperty> propiedad)
+        => propiedad.HasMaxLength(LongitudObservaciones);
+}
